Loading a different settings profile into the already open dialog (importing a file or switching profile) does not give a clean result. Each load attaches another round of change handlers to the ten system rows, so after a reload a single edit saves the sub-tab values several times. The handlers from the earlier load also fire while the new profile's values are being mapped, which the load order is meant to prevent. The ref-line line-type lists also collect duplicate entries. A reload should leave the dialog exactly as a first load would.

The load routine takes a profile path and rebuilds the dialog from it. It runs once from the parameterless Load handler with the default properties.config path. It also runs again on an already constructed form when the user imports a settings file or picks another profile, through the calls that pass dlgopenhpd.FileName, ofn.file or a filename from the system-tabs code. So any setup it does has to be safe to repeat on the same controls.

Most of it is. TEXTFONT, the LayLT and SysLT combos of all ten system rows, and the five HDLT combos are each cleared before AddRange refills them. The height combo gets a fresh DataSource. The SysLTR combos are the exception: they receive ltypelist.ToArray() on every load and are never cleared. On the second load each SysLTR holds the list twice, and on the third three times.

The bigger gap is the block of sixty `TextChanged +=` lines. Every load subscribes SysName_TextChanged again to SysName, SysCol, SysLT, SysLTW, LayCol and LayLT of every row. Nothing ever unsubscribes. After two loads, one keystroke in systemSettings1.SysName runs SaveValues(klasstabControl.SelectedIndex) twice. After three loads it runs three times. The file's own header comment and the summary on the load routine make clear the intent: the handlers go on only after DataMapToCtls, so mapping the stored values onto the controls does not trigger saves. On a reload that intent fails. The handlers from the previous load are still attached when the list clears and DataMapToCtls run. Every text the mapping sets, and every combo emptied by Items.Clear, then calls SaveValues against whatever sub tab happens to be selected mid-load. That writes partly mapped control values back before the new profile is fully on screen.

What I want is that a reload behaves like a first load. No change handler is attached while the lists are rebuilt and the values mapped, exactly one is attached afterwards, and the SysLTR lists hold each line type once.

For the handlers, one private method will take a flag and loop over the ten rows. It always removes SysName_TextChanged from the six fields, and when the flag is set it adds it back. Removing a delegate that was never subscribed is a no-op in .NET, so calling it with false at the very start of the first load is harmless. Calling it with true therefore removes before adding and can never leave two subscriptions on a field, even if something later calls it twice. I build the rows with an implicitly typed array of systemSettings1 to systemSettings10. The rows all expose the same members and are filled with identical code, so they are probably one user-control type. If they were not, the array would fail to compile, and that is the first thing to check.

I considered keeping the sixty explicit lines and adding sixty matching `-=` lines at the top of the load. That is the most literal fit with the file's repetitive style. But it doubles a block that already has to be kept in step by hand: adding a seventh field to one row would mean touching two places per row. A loop keeps the six field names in one spot, and the attach and detach lists cannot drift apart. I keep the `new System.EventHandler(this.SysName_TextChanged)` form the file uses. Delegate equality makes the `-=` with a fresh delegate match the earlier `+=`.

The detach call belongs right after the tooltips, before dataloaded is reset and the property file is read. It must come before the list clears, because clearing a combo can change its text and fire TextChanged. The attach call replaces the sixty lines at the same spot after DataMapToCtls. The restore at the end of the load, which invokes the saved system button's handler and sets klasstabControl.SelectedIndex, still runs with the handlers attached, as it does today. I do not change that. DataMapToCtls is also called directly from the commands code while the handlers are attached. That is outside this task and stays as it is.

For the line types, I add SysLTR.Items.Clear() for all ten rows next to the existing SysLT clears. I write them out one per line to match the surrounding style. The comment about ToArray giving each AddRange its own copy stays true, and SysLTR still gets the full list including ByLayer and ByBlock, because its AddRange still runs before the RemoveAll.

Concretely, suppose GetLineTypeList returns five names and the user opens the dialog, then imports a file. Today systemSettings1.SysLTR ends up with ten items and each edit in SysCol calls SaveValues twice. During the import's DataMapToCtls, the first-load handlers call SaveValues every time a mapped field's text changes. With the change, SysLTR holds five items after the import, each edit calls SaveValues once, and nothing calls SaveValues during the mapping. On the very first load the result is unchanged. The detach finds nothing to remove and the attach subscribes each field once, exactly as the sixty lines did.

A few comments become false and need mending. The file header says change handlers are attached after the mapping. It should also say they are detached at the start of each load. The summary on the load routine lists the fixed order, which now starts with detaching the handlers. The comment above the subscriptions moves into the new method's summary, and a short comment at the call site says why the handlers are attached only here.

A test should load a profile twice on the same form. Then it should check that each SysLTR item count equals the line-type list length, and that one text change on a row field leads to exactly one SaveValues call. It should also check that no SaveValues call happens between the start of the second load and the end of its DataMapToCtls. A first-load-only test should confirm nothing changed there.

@@ -2,8 +2,10 @@
  * Loads a saved settings profile into the dialog and shows licence and system status. The load
  * handler reads the profile into the shared data and savedata tables, then fills the text-height,
  * text-style and line-type lists. Only after that does DataMapToCtls copy the stored values onto
- * the controls and pick the active pipe-system button and sub tab. Change handlers are attached
- * after the mapping, and the last saved main tab, system button and sub tab are restored at the
+ * the controls and pick the active pipe-system button and sub tab. Change handlers are detached
+ * at the start of every load and attached once after the mapping, so reloading a profile neither
+ * fires them while mapping nor stacks them, and the last saved main tab, system button and sub
+ * tab are restored at the
  * end. Each system button saves the current tab's values, switches the class and refreshes the
  * sub-tab data under the manual flag.
  */
@@ -30,8 +32,10 @@
         
         /// <summary>
         /// Takes an extra profile path, so it is not a plain Load handler and must be called
-        /// directly. It runs in a fixed order: read the profile, fill the lists, map the values,
-        /// attach the change handlers, write the about text, then restore the last tab and button.
+        /// directly. It runs in a fixed order: detach the change handlers, read the profile, fill
+        /// the lists, map the values, attach the change handlers, write the about text, then
+        /// restore the last tab and button. It can be called again on an open dialog to load
+        /// another profile.
         /// Finally, when the file is not the default one, it puts the profile name in the title.
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e, string filename)
@@ -42,6 +46,10 @@
             toolTip1.SetToolTip(btnok, "Aktivera nuvarande inställningar och stäng dialog");
             toolTip1.SetToolTip(btncancel, "Avbryt och ändra inga inställningar och stäng dialog");
             toolTip1.SetToolTip(btnhelp, "Öppna hjälpfil");
+
+            // On a reload the handlers from the previous load are still attached. They are taken
+            // off before the lists are cleared and the values mapped, so nothing is saved mid-load.
+            SetSystemChangeHandlers(false);
 
             // A fresh table on every load, so values from an earlier profile do not carry over.
             dataloaded = new Hashtable();
@@ -98,6 +106,16 @@
             systemSettings8.SysLT.Items.Clear();
             systemSettings9.SysLT.Items.Clear();
             systemSettings10.SysLT.Items.Clear();
+            systemSettings1.SysLTR.Items.Clear();
+            systemSettings2.SysLTR.Items.Clear();
+            systemSettings3.SysLTR.Items.Clear();
+            systemSettings4.SysLTR.Items.Clear();
+            systemSettings5.SysLTR.Items.Clear();
+            systemSettings6.SysLTR.Items.Clear();
+            systemSettings7.SysLTR.Items.Clear();
+            systemSettings8.SysLTR.Items.Clear();
+            systemSettings9.SysLTR.Items.Clear();
+            systemSettings10.SysLTR.Items.Clear();
             // One line-type list feeds every line-type combo. ToArray copies it for each AddRange,
             // so the RemoveAll further down does not change lists that are already filled.
             List<string> ltypelist = DLLWraper.GetLineTypeList();
@@ -149,69 +167,9 @@
             //MAP DATA TO UI CONTROLS
             DataMapToCtls();
 
-            // Every name, colour, line-type and line-weight field of the ten system rows shares
-            // one handler. An edit in any of them saves the values of the sub tab that is selected
-            // at that moment.
-            systemSettings1.SysName.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings1.SysCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings1.SysLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings1.SysLTW.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings1.LayCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings1.LayLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings2.SysName.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings2.SysCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings2.SysLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings2.SysLTW.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings2.LayCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings2.LayLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings3.SysName.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings3.SysCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings3.SysLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings3.SysLTW.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings3.LayCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings3.LayLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings4.SysName.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings4.SysCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings4.SysLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings4.SysLTW.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings4.LayCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings4.LayLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings5.SysName.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings5.SysCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings5.SysLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings5.SysLTW.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings5.LayCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings5.LayLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings6.SysName.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings6.SysCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings6.SysLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings6.SysLTW.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings6.LayCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings6.LayLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings7.SysName.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings7.SysCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings7.SysLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings7.SysLTW.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings7.LayCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings7.LayLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings8.SysName.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings8.SysCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings8.SysLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings8.SysLTW.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings8.LayCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings8.LayLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings9.SysName.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings9.SysCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings9.SysLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings9.SysLTW.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings9.LayCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings9.LayLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings10.SysName.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings10.SysCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings10.SysLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings10.SysLTW.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings10.LayCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
-            systemSettings10.LayLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
+            // The change handlers go on only now, after the mapping, and exactly once per field
+            // however many times a profile has been loaded into this dialog.
+            SetSystemChangeHandlers(true);
             RegistryKey key;
             key = Registry.CurrentUser;
             // CreateSubKey opens the key under the current user, or creates it if it is missing,
@@ -366,6 +324,34 @@
             return handlers;
         }
 
+        /// <summary>
+        /// Every name, colour, line-type and line-weight field of the ten system rows shares one
+        /// handler. An edit in any of them saves the values of the sub tab that is selected at that
+        /// moment. The handler is always removed first, and added back only when attach is true,
+        /// so a field never holds it twice. Removing a handler that is not attached does nothing.
+        /// </summary>
+        private void SetSystemChangeHandlers(bool attach)
+        {
+            var systemRows = new[] { systemSettings1, systemSettings2, systemSettings3, systemSettings4, systemSettings5,
+                systemSettings6, systemSettings7, systemSettings8, systemSettings9, systemSettings10 };
+            foreach (var row in systemRows)
+            {
+                row.SysName.TextChanged -= new System.EventHandler(this.SysName_TextChanged);
+                row.SysCol.TextChanged -= new System.EventHandler(this.SysName_TextChanged);
+                row.SysLT.TextChanged -= new System.EventHandler(this.SysName_TextChanged);
+                row.SysLTW.TextChanged -= new System.EventHandler(this.SysName_TextChanged);
+                row.LayCol.TextChanged -= new System.EventHandler(this.SysName_TextChanged);
+                row.LayLT.TextChanged -= new System.EventHandler(this.SysName_TextChanged);
+                if (!attach) continue;
+                row.SysName.TextChanged += new System.EventHandler(this.SysName_TextChanged);
+                row.SysCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
+                row.SysLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
+                row.SysLTW.TextChanged += new System.EventHandler(this.SysName_TextChanged);
+                row.LayCol.TextChanged += new System.EventHandler(this.SysName_TextChanged);
+                row.LayLT.TextChanged += new System.EventHandler(this.SysName_TextChanged);
+            }
+        }
+
         
 
     /// <summary>
